In the online device view, the rules for what a tree selection shows are spread over a long chain of per-level branches plus a separate hand-kept list of views to clear. The resource block lookup is repeated in several branches. Anyone adding a view has to change both places, and a view left out of the clearing list would never be hidden again. Please bring these rules together so that each navigation level is described exactly once and clearing cannot fall out of step. What users see for every level, including unknown levels and no selection, must stay the same.

The selection handler does two jobs that depend on each other but are written apart. First it seeds a dictionary with null for the mode-block provider and for eleven views. Then a long if/else chain on the node's NavigationLevel fills in two of those entries. The comment above the dictionary gives the contract: a provider that nothing picks ends up invalid and hidden. That holds only while the seed list names every view the chain can pick.

That is the weakness I want to remove. Suppose someone adds a branch for a new level and forgets the matching null entry. The new view gets its path when its node is chosen, but on the next selection it is not in the dictionary at all, so nothing clears it. It would then probably stay visible alongside whatever view comes next. Nothing in the compiler or at start-up would point to the omission, because each half looks complete on its own.

The chain also hides how regular the rules are. The "Resource", "AdmTransducerRoot" and "FunctionBlockRoot" branches, the catch-all branch and the no-selection branch each look up SpecialNodes["ResourceBlock"] and build a path from it. The six plain branches, such as "AdmTransducer" and "FunctionBlockDI", differ only in which view they name. A reader has to compare them all to find the two that are really different.

Looking at every branch, I see that the mode-block path always comes from the same node that headerTreeNode ends up holding. For "AdmSegment" both come from the parent, for the resource cases both come from the ResourceBlock node, and for the rest both come from the selected node. So a level needs only four facts: its name, its view, the node that gives the view its path, and the node that gives the mode block both its path and its caption.

I put those four facts in a small private class, NavigationTarget, and name the nodes with a private enum that has Selected, Parent and ResourceBlock. The form keeps one list of these entries. The handler seeds its dictionary by walking that list and finds the active entry in the same list, so a view that can be chosen is always a view that gets cleared.

I consider a switch on the level instead of the chain. It would be shorter, but the seed list would still be separate, which is the part that can go wrong. I also consider looping over the child controls of the panel to clear them. However, the dictionary is keyed by IDataPathProvider, and whether every view is a direct child of the panel would still have to be checked. A list of the views the handler itself can choose needs no such assumption.

I use a list and not a dictionary keyed by level, for two reasons. The first is order: the seeds today run from the mode block through rootResourceBlock to rootOverview, and I keep the entries in that same sequence so providers go into the dictionary as before. The second is null. A node whose NavigationLevel is null fails every string comparison today and lands in the catch-all branch, whereas a dictionary lookup with a null key throws. Comparing strings while searching a list keeps that case harmless.

The overview is the fallback, so it gets its own field as well as its place in the list. Its level is null. With no selection the level searched for is null too, so the overview entry is found directly. With an unknown level the search finds nothing and the overviewTarget field supplies the answer. In both cases the view and the mode block resolve to the ResourceBlock node, and the selected node is not touched during that resolution.

As a first example, take an "AdmSegment" node with DataPath "Seg1" whose parent has DataPath "Tb1". The present branch gives rootTBAdmSegment the path "Seg1", gives the mode block "Tb1", and sets headerTreeNode to the parent, so the caption is the parent's text. The new entry says Selected for the view and Parent for the mode block, which yields the same "Seg1", "Tb1" and caption. The other ten views remain null.

As a second example, take a "FunctionBlockRoot" node with DataPath "Fb" while the ResourceBlock node has DataPath "Rb". Today rootFunctionBlock gets "Fb", the mode block gets "Rb" and the caption comes from the ResourceBlock node. Under the table the entry is Selected and ResourceBlock, with the same result. A node with the made-up level "Other" gives rootOverview and the mode block "Rb" each, before and after. These mixed rows are the ones most easily mistyped, so they deserve the closest reading.

There are two small differences inside the handler. The resource branches currently hand one DataPath object to both the view and the mode block, while the new code builds two from the same string; the "AdmTransducer" branch already works with two separate objects, so I expect the providers to accept that. The present code also reads the selected node's DataPath even for levels that never use it, and the new code reads only from the nodes it resolves. Neither alters which path a provider receives.

Timing matters as well. The entries hold references to the views themselves, and those fields are filled by InitializeComponent, so the table has to be built right after that call. I do it as the very next step, before the constructor does anything else with the panel. If the tree raised a selection change during InitializeComponent itself the table would still be empty. That seems unlikely, but the event wiring is worth a quick check.

Nothing outside the form should notice. The class name, the public parameterless constructor and the handler's name and signature all stay, which matters because another screen opens a function by the string "OnlineGui". All the new members are private. I also correct the comments that mention branches, and extend the one on headerTreeNode, since that node now openly supplies the mode-block path as well as the caption.

A test should go through all ten named levels plus an unknown level, a node with a null level and no selection at all. For each it should pin which view gets a path, what that path is, which path the mode block gets and which node's text becomes the caption. It should also select two levels one after the other and check that the first view is cleared, for every view in turn, since that is the guarantee this rewrite is meant to make structural.

@@ -2,7 +2,8 @@
  * Runs the online device view: a navigation tree and a block-mode area on the left, and a content
  * panel with one detail view per kind of block. Choosing a tree node gives a data path to exactly
  * one of those views and shows it, points the mode-block provider at the matching block, and
- * clears and hides every other view. When the GUI manager reports it is initialized, the handler
+ * clears and hides every other view; one table, built in the constructor, says which view and
+ * which nodes belong to each navigation level. When the GUI manager reports it is initialized, the handler
  * shows the first view, hands the tree to three views, and builds the write-lock message and its
  * remove command. It then starts an observer on ResourceBlock.WRITE_LOCK_DM.
  * UpdateWriteLockMessage locks or unlocks the interface from the writeLock field and the user's
@@ -47,8 +48,8 @@
     /// </summary>
     private MessageCommand cmdRemoveWriteLock;
     /// <summary>
-    /// Node whose Text is the block-mode caption; kept so VT_NodePropertyChanged can follow renames
-    /// of that node only.
+    /// Node whose Text is the block-mode caption and whose data path the mode block uses; kept so
+    /// VT_NodePropertyChanged can follow renames of that node only.
     /// </summary>
     private VirtualTreeNode headerTreeNode;
     /// <summary>
@@ -62,6 +63,41 @@
     /// </summary>
     protected DtmFunctionController dtmFunctionController;
 
+    /// <summary>
+    /// One entry per detail view, in the order in which the views are updated. Both choosing and
+    /// clearing views work from this list, so a new view needs only a new entry.
+    /// </summary>
+    private readonly List<NavigationTarget> navigationTargets = new List<NavigationTarget>();
+    /// <summary>
+    /// Entry used when no node is selected or its navigation level has no entry of its own.
+    /// </summary>
+    private NavigationTarget overviewTarget;
+
+    /// <summary>
+    /// Names a tree node relative to the current selection.
+    /// </summary>
+    private enum ENavigationNode { Selected, Parent, ResourceBlock }
+
+    /// <summary>
+    /// Describes one navigation level: the view it shows, the node that gives the view its data
+    /// path, and the node that gives the mode block its data path and caption.
+    /// </summary>
+    private sealed class NavigationTarget
+    {
+      public readonly string NavigationLevel;
+      public readonly IDataPathProvider View;
+      public readonly ENavigationNode ViewNode;
+      public readonly ENavigationNode ModeBlockNode;
+
+      public NavigationTarget(string navigationLevel, IDataPathProvider view, ENavigationNode viewNode, ENavigationNode modeBlockNode)
+      {
+        NavigationLevel = navigationLevel;
+        View = view;
+        ViewNode = viewNode;
+        ModeBlockNode = modeBlockNode;
+      }
+    }
+
     #endregion Private
 
     #region Public
@@ -69,6 +105,9 @@
     public OnlineGui()
     {
       InitializeComponent();
+      // The table refers to the views themselves, so it can be built only once they exist.
+      BuildNavigationTargets();
+
       // The panel itself stops scrolling, because each view below is made to fill it and keeps its
       // own AutoScroll setting.
       panelControls.AutoScroll = false;
@@ -108,125 +147,53 @@
         "Block Mode", "Headline for Block Mode Container in Dgw Online Gui");
     }
 
+    /// <summary>
+    /// Fills the navigation table; the overview has no level of its own and serves as fallback.
+    /// </summary>
+    private void BuildNavigationTargets()
+    {
+      navigationTargets.Add(new NavigationTarget("Resource", rootResourceBlock, ENavigationNode.ResourceBlock, ENavigationNode.ResourceBlock));
+      navigationTargets.Add(new NavigationTarget("AdmTransducer", rootTBAdmSystem, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("AdmSegment", rootTBAdmSegment, ENavigationNode.Selected, ENavigationNode.Parent));
+      navigationTargets.Add(new NavigationTarget("IOTransducer", rootTBIO, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("FunctionBlockMDI", rootFBMDI, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("FunctionBlockDI", rootFBDI, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("FunctionBlockMAI", rootFBMAI, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("FunctionBlockMDO", rootFBMDO, ENavigationNode.Selected, ENavigationNode.Selected));
+      navigationTargets.Add(new NavigationTarget("FunctionBlockRoot", rootFunctionBlock, ENavigationNode.Selected, ENavigationNode.ResourceBlock));
+      navigationTargets.Add(new NavigationTarget("AdmTransducerRoot", rootAdmTransducerBlock, ENavigationNode.ResourceBlock, ENavigationNode.ResourceBlock));
+
+      overviewTarget = new NavigationTarget(null, rootOverview, ENavigationNode.ResourceBlock, ENavigationNode.ResourceBlock);
+      navigationTargets.Add(overviewTarget);
+    }
+
     #region Event Handlers
 
     /// <summary>
-    /// Chooses which view and which mode-block path follow the selected tree node, then applies
+    /// Looks up which view and which mode-block path follow the selected tree node, then applies
     /// that choice to every provider in one pass.
     /// </summary>
     private void treeViewAdmSelector_SelectedItemChanged(object sender, EventArgs e)
     {
-      string navLevel, dataPath;
       VirtualTreeNode selectedNode = treeViewAdmSelector.VT.SelectedNode;
-      // Every provider is seeded with null, so any provider that no branch picks ends up invalid
+      NavigationTarget activeTarget = FindNavigationTarget(selectedNode);
+      // Every provider is seeded with null, so any provider the target does not use ends up invalid
       // and hidden.
       Dictionary<IDataPathProvider, DataPath> controlsWithPathes = new Dictionary<IDataPathProvider, DataPath>();
 
       controlsWithPathes[dataPathProviderModeBlock] = null;
-      controlsWithPathes[rootResourceBlock] = null;
-      controlsWithPathes[rootTBAdmSystem] = null;
-      controlsWithPathes[rootTBAdmSegment] = null;
-      controlsWithPathes[rootTBIO] = null;
-      controlsWithPathes[rootFBMDI] = null;
-      controlsWithPathes[rootFBDI] = null;
-      controlsWithPathes[rootFBMAI] = null;
-      controlsWithPathes[rootFBMDO] = null;
-      controlsWithPathes[rootFunctionBlock] = null;
-      controlsWithPathes[rootAdmTransducerBlock] = null;
-      controlsWithPathes[rootOverview] = null;
-
-      if (selectedNode != null)
-      {
-        navLevel = selectedNode.Properties["NavigationLevel"];
-        dataPath = selectedNode.Properties["DataPath"];
-        // The node's own text is the default caption; branches that show a block-wide view switch
-        // the caption to the ResourceBlock special node.
-        headerTreeNode = selectedNode;
-
-        // Resource and AdmTransducerRoot both use the resource block path, for the view and for
-        // the mode block alike.
-        if (navLevel == "Resource")
-        {
-          VirtualTreeNode ResourceTreeNode = treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-          DataPath resourceBlockPath = new DataPath(ResourceTreeNode.Properties["DataPath"]);
-
-          controlsWithPathes[rootResourceBlock] = resourceBlockPath;
-          controlsWithPathes[dataPathProviderModeBlock] = resourceBlockPath;
-          headerTreeNode = ResourceTreeNode;
-        }
-        else if (navLevel == "AdmTransducerRoot")
-        {
-          VirtualTreeNode ResourceTreeNode = treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-          DataPath resourceBlockPath = new DataPath(ResourceTreeNode.Properties["DataPath"]);
-
-          controlsWithPathes[rootAdmTransducerBlock] = resourceBlockPath;
-          controlsWithPathes[dataPathProviderModeBlock] = resourceBlockPath;
-          headerTreeNode = ResourceTreeNode;
-        }
-        else if (navLevel == "AdmTransducer")
-        {
-          controlsWithPathes[rootTBAdmSystem] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else if (navLevel == "AdmSegment")
-        {
-          controlsWithPathes[rootTBAdmSegment] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(selectedNode.Parent.Properties["DataPath"]);
-          headerTreeNode = selectedNode.Parent;
-        }
-        else if (navLevel == "IOTransducer")
-        {
-          controlsWithPathes[rootTBIO] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else if (navLevel == "FunctionBlockRoot")
-        {
-          VirtualTreeNode ResourceTreeNode = treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-          DataPath resourceBlockPath = new DataPath(ResourceTreeNode.Properties["DataPath"]);
-
-          controlsWithPathes[rootFunctionBlock] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = resourceBlockPath;
-          headerTreeNode = ResourceTreeNode;
-        }
-        else if (navLevel == "FunctionBlockMDI")
-        {
-          controlsWithPathes[rootFBMDI] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else if (navLevel == "FunctionBlockDI")
-        {
-          controlsWithPathes[rootFBDI] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else if (navLevel == "FunctionBlockMAI")
-        {
-          controlsWithPathes[rootFBMAI] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else if (navLevel == "FunctionBlockMDO")
-        {
-          controlsWithPathes[rootFBMDO] = new DataPath(dataPath);
-          controlsWithPathes[dataPathProviderModeBlock] = new DataPath(dataPath);
-        }
-        else
-        {
-          VirtualTreeNode ResourceTreeNode = treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-          DataPath resourceBlockPath = new DataPath(ResourceTreeNode.Properties["DataPath"]);
-
-          controlsWithPathes[rootOverview] = resourceBlockPath;
-          controlsWithPathes[dataPathProviderModeBlock] = resourceBlockPath;
-          headerTreeNode = ResourceTreeNode;
-        }
-      }
-      else
-      {
-        VirtualTreeNode ResourceTreeNode = treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
-        DataPath resourceBlockPath = new DataPath(ResourceTreeNode.Properties["DataPath"]);
-
-        controlsWithPathes[rootOverview] = resourceBlockPath;
-        controlsWithPathes[dataPathProviderModeBlock] = resourceBlockPath;
-        headerTreeNode = ResourceTreeNode;
-      }
+      foreach (NavigationTarget target in navigationTargets)
+      {
+        controlsWithPathes[target.View] = null;
+      }
+
+      // The mode block and its caption always follow the same node, which can differ from the node
+      // that gives the view its path.
+      headerTreeNode = ResolveNavigationNode(activeTarget.ModeBlockNode, selectedNode);
+      VirtualTreeNode viewTreeNode = ResolveNavigationNode(activeTarget.ViewNode, selectedNode);
+
+      controlsWithPathes[activeTarget.View] = new DataPath(viewTreeNode.Properties["DataPath"]);
+      controlsWithPathes[dataPathProviderModeBlock] = new DataPath(headerTreeNode.Properties["DataPath"]);
 
       this.expandoBlockMode.Text = headerTreeNode.Text;
 
@@ -262,6 +229,25 @@
       dataAccessManager.ResumeObserverRegistration();
     }
 
+    /// <summary>
+    /// Returns the overview entry for no selection and for a missing or unknown navigation level.
+    /// </summary>
+    private NavigationTarget FindNavigationTarget(VirtualTreeNode selectedNode)
+    {
+      string navLevel = (selectedNode != null) ? selectedNode.Properties["NavigationLevel"] : null;
+
+      return navigationTargets.Find(delegate(NavigationTarget target) { return target.NavigationLevel == navLevel; }) ?? overviewTarget;
+    }
+
+    private VirtualTreeNode ResolveNavigationNode(ENavigationNode node, VirtualTreeNode selectedNode)
+    {
+      if (node == ENavigationNode.Selected)
+        return selectedNode;
+      if (node == ENavigationNode.Parent)
+        return selectedNode.Parent;
+      return treeViewAdmSelector.VT.SpecialNodes["ResourceBlock"];
+    }
+
     private void guiManager_Initialized(object sender, EventArgs e)
     {
       this.guiManager.Initialized -= this.guiManager_Initialized;
